The event provider tests do not show that unadvising hits the right sinks. The Dispose test would pass even if no handler had ever connected, and it never subscribes SelectCorrectionArea. No test removes one handler out of several distinct ones. Both gaps should be closed.

DisposeUnadvisesEverySink subscribes SelectItem, SelectArea and QUAVOLIOTerminated, calls Dispose, raises three events and asserts that calls is empty. That assertion would also hold if += never advised anything, for example if the provider quietly skipped the connection. In that case the test proves nothing about Dispose. It also never subscribes SelectCorrectionArea, so "every sink" leaves out one of the four events. A Dispose that forgot the correction-area sink would go unnoticed.

I am keeping the test's shape but making it show the sinks are live first. All four handlers get subscribed and all four events raised before Dispose, with an assertion of exactly "item 1 x", "area", "correction", "terminated". Each event has a single sink, so this order follows from the raise order. Then calls is cleared, Dispose runs, the same four raises follow, and Assert.Empty stays as it is. The trailing comment now says four raises instead of three. Today the test passes with an empty list even against a provider that never connects. After the change that provider fails at the first Assert.Equal, because calls stays empty where four entries are expected.

The second gap is in removal. AHandlerAddedTwiceIsTwoConnectionsAndOneRemoveLeavesTheOther uses one delegate twice, so any sink it unadvises is a correct one. RemovingAHandlerNeverAddedChangesNothing only covers delegates that were never added. Neither catches a provider that unadvises the first or last sink instead of the one whose delegate matches. I am adding a test with three distinct Recorder handlers on SelectItem that removes the middle one. That single case catches both wrong strategies: removing the first advised sink would drop "first", and removing the last would drop "third". For RaiseSelectItem(7, "z"), a correct provider yields two calls, "first 7 z" and "third 7 z".

The host calls every advised sink, and nothing here pins down the order it uses across several sinks. So the new test checks the count and uses Assert.Contains for each expected entry rather than asserting a sequence. No existing check is loosened, and only the test class changes.

@@ -82,6 +82,25 @@
         }
 
         [Fact]
+        public void RemovingOneOfSeveralHandlersDisconnectsExactlyThatOne()
+        {
+            __gEcoApiApplicationC_Event events = Events(host);
+            __gEcoApiApplicationC_SelectItemEventHandler first = Recorder("first");
+            __gEcoApiApplicationC_SelectItemEventHandler middle = Recorder("middle");
+            __gEcoApiApplicationC_SelectItemEventHandler third = Recorder("third");
+            events.SelectItem += first;
+            events.SelectItem += middle;
+            events.SelectItem += third;
+            // Removing the middle handler fails both for a provider that drops the first advised
+            // sink and for one that drops the last; the host's call order is not relied on.
+            events.SelectItem -= middle;
+            host.RaiseSelectItem(7, "z");
+            Assert.Equal(2, calls.Count);
+            Assert.Contains("first 7 z", calls);
+            Assert.Contains("third 7 z", calls);
+        }
+
+        [Fact]
         public void RemovingAHandlerNeverAddedChangesNothing()
         {
             __gEcoApiApplicationC_Event events = Events(host);
@@ -101,12 +120,22 @@
             __gEcoApiApplicationC_Event events = Events(host);
             events.SelectItem += Recorder("item");
             events.SelectArea += (addonId, id) => calls.Add("area");
+            events.SelectCorrectionArea += (addonId, id) => calls.Add("correction");
             events.QUAVOLIOTerminated += () => calls.Add("terminated");
+            // Every sink is live before Dispose, so the empty list below comes from Dispose and
+            // not from a subscription that never connected.
+            host.RaiseSelectItem(1, "x");
+            host.RaiseSelectArea(1, "x");
+            host.RaiseSelectCorrectionArea(1, 1);
+            host.RaiseQUAVOLIOTerminated();
+            Assert.Equal(new[] { "item 1 x", "area", "correction", "terminated" }, calls);
+            calls.Clear();
             ((IDisposable)events).Dispose();
             host.RaiseSelectItem(1, "x");
             host.RaiseSelectArea(1, "x");
+            host.RaiseSelectCorrectionArea(1, 1);
             host.RaiseQUAVOLIOTerminated();
-            // Dispose leaves the host with no advised sink, so none of the three raises reaches a
+            // Dispose leaves the host with no advised sink, so none of the four raises reaches a
             // handler.
             Assert.Empty(calls);
         }
